When a sphere's render objects are built, nothing shows whether its vertex and index buffers were uploaded or taken over already filled from another user. That makes wasted uploads and mismatched shared geometry hard to track down. Debug builds should report each of these events with the buffer key, the vertex type and the element count. Release builds should stay silent, and repeated calls should not flood the output.

The build step asks the device for a vertex buffer and an index buffer by key, then fills each one only if IsBuilt is false. Because the call is a get-or-create, the buffer can come back already filled by some other user of the same key. That is a sensible way to share geometry, but both outcomes are silent. When a sphere looks wrong or loading is slow, I have no way to tell from the output whether this sphere uploaded its mesh or inherited one, and under which key.

There are two moments worth reporting, and they are not symmetrical. A build is worth a line every time it happens, including when a buffer that this object already holds has gone back to unbuilt. A reuse is only news at the moment the buffer is acquired. If I simply added an else branch to the IsBuilt checks, every later call with everything in place would print two more lines, which is noise if the method is called often. So the reuse line belongs inside the null checks, right after the buffer is fetched, and the built line goes after the Build call, so that a build that throws is never recorded as done.

Take geometry with 42 vertices and 240 indices under the vertex key "K". Today the first sphere fetches and fills both buffers, a second one fetches them and skips both builds, and neither prints anything. With the change, the first sphere reports "built vertex buffer 'K', 42 elements" and a matching index line with 240, each prefixed with RenderSphere and the vertex type. The second reports "reused" for both. A further call on either sphere, with the buffers still built, prints nothing.

The count comes from the sphere's own vertex data, not from the buffer. I want that: if two spheres ever share a key but disagree about the geometry, the built line and the reused line carry different counts, and the mismatch can be read straight from the output. The vertex type name serves the same end, since a buffer laid out for one type and reused by another would be wrong even with equal counts.

I put the formatting in one private method marked Conditional for DEBUG, so a release build drops the calls along with their arguments. What remains there is one extra IsBuilt read per acquired buffer, which should be harmless. I use the framework's Debug class because it needs no logger to be passed in. The order of fetching and building and the arguments to Build do not change. A test with a fake device and a Debug listener should pin down three cases: built on first use, reused for a second sphere, and silence on a repeated call.

@@ -180,21 +180,34 @@
 			if (this._vertices == null)
             {
                 this._vertices = this.Device.GetOrCreateVertexBuffer(this._vertexData.VertexBufferKey);
+
+                // Reuse is reported only on acquisition, so repeated calls do not flood the output.
+                if (this._vertices.IsBuilt)
+                {
+                    this.LogGeometryBuffer("reused", "vertex", this._vertexData.VertexBufferKey, this._vertexData.Vertices.Length);
+                }
 			}
 
 			if (!this._vertices.IsBuilt)
             {
                 this._vertices.Build<TVertex>(this._vertexData.Vertices, !this._isShader, null, null);
+                this.LogGeometryBuffer("built", "vertex", this._vertexData.VertexBufferKey, this._vertexData.Vertices.Length);
 			}
 
             if (this._indices == null)
             {
                 this._indices = this.Device.GetOrCreateIndexBuffer(this._vertexData.IndexBufferKey);
+
+                if (this._indices.IsBuilt)
+                {
+                    this.LogGeometryBuffer("reused", "index", this._vertexData.IndexBufferKey, this._vertexData.Indices.Length);
+                }
             }
 
             if (!this._indices.IsBuilt)
             {
                 this._indices.Build(this._vertexData.Indices);
+                this.LogGeometryBuffer("built", "index", this._vertexData.IndexBufferKey, this._vertexData.Indices.Length);
             }
 		}
 
@@ -226,6 +239,19 @@
 				this._indices = null;
 			}
 		}
+
+        /// <summary>
+        /// Reports, in debug builds only, what happened to a shared geometry buffer. The count is
+        /// that of this sphere's own data, so a reused buffer whose "built" line shows another
+        /// count points to two different geometries under one key.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogGeometryBuffer(string action, string kind, object key, int count)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "RenderSphere<{0}>: {1} {2} buffer '{3}', {4} elements",
+                typeof(TVertex).Name, action, kind, key, count));
+        }
 
         public virtual bool HitTest(HitTestParams parms, ref Matrix matLocalToScreen, HitResult hit)
         {
